Data points that come from a prototype should let the user choose their own Mapped Variable and Simple Transform in the property grid. Today neither property is marked as writable on prototyped items, although the device address is, so items sharing a prototype cannot be pointed at different project variables. Starting Element and Function should remain governed by the prototype, and labels and ordering should stay as they are.

The entries for simple transform and mapped variable each give the property grid two facts: a translated display name and an order, 20 for the first and 40 for the second. Neither says anything about prototyped items. The comment on the device address says that it stays writable while the item is prototyped, so the model already knows the idea of a value that belongs to the single item and not to its prototype. The two data point entries never claim that, and the grid therefore probably falls back to treating them as fixed by the prototype.

That default suits values that describe the Modbus layout, but not a mapped variable. The variable lives in the user's project, and two items built from one prototype normally need two different variables. Simple transform belongs with it: it sits between the Modbus value and the variable, so a different variable can need a different transform. Unlocking only the mapping would leave the user able to pick a variable but not to adapt the value to it. I leave starting element and function alone, because a user who changes those is really describing another device, and the prototype should keep its say there.

The metadata key IsWritableWhenPrototyped expresses exactly this, so I pass it with true in both entries. The other route I consider is a per-item override tied to a definition key, but that would split the facts about one property over two fields. Keeping the flag beside the name and order means one entry tells the whole story. The arguments to MetadataDefinition.Create already come as key and value pairs, so one more pair fits the same call.

Take a prototyped data point and look at its mapped variable. Under the present lines the metadata holds the display name "Mapped Variable" and order 40, with no statement on writability. Under the new lines it holds the same name and order plus IsWritableWhenPrototyped set to true. Simple transform goes the same way, keeping "Simple Transform" and order 20. An item without a prototype should notice nothing, since the flag by its name only concerns prototyped ones. What still has to be checked is that a value set on a prototyped data point is saved with the item; the device address probably relies on the same mechanism, so I expect it to hold.

A test should read the metadata of both properties and pin the flag as true, along with the unchanged names and orders. It should also confirm that starting element and function do not carry the flag, because unlocking them by accident is the likeliest later mistake. By hand, I would map two data points from one prototype to different variables and see that neither choice affects the other. The comments need to state the rule too, including the one on the device address, which now shares this behaviour with two other properties.

@@ -29,14 +29,17 @@
 
         /// <summary>
         /// Orders 10, 20, 30 and 40 put starting element, simple transform, function and mapped
-        /// variable in that sequence.
+        /// variable in that sequence. Simple transform stays writable while the item is prototyped,
+        /// because it adapts the value to the variable chosen in the project. Starting element and
+        /// function are not marked that way, since they describe the Modbus side of the prototype.
         /// </summary>
         [ItemDefinition]
         [ApplicationModel.Definitions.CompositionAttributes.Definition(typeof(PropertyDefinitionBase))]
         private static readonly MetadataDefinition SimpleTransformPropertyMetadata = MetadataDefinition.Create(
             ModbusDataPointParameters.SimpleTransformProperty,
             MetadataProperties.DisplayName, Gettext.GT._("Simple Transform"),
-            MetadataProperties.PropertyGridOrder, 20
+            MetadataProperties.PropertyGridOrder, 20,
+            MetadataProperties.IsWritableWhenPrototyped, true
         );
 
         /// <summary>
@@ -52,19 +55,21 @@
         );
 
         /// <summary>
-        /// Order 40 makes this the last of the data point properties listed here.
+        /// Order 40 makes this the last of the data point properties listed here. It stays writable
+        /// while the item is prototyped, so that each item can be mapped to its own variable.
         /// </summary>
         [ItemDefinition]
         [Definition(typeof(PropertyDefinitionBase))]
         private static readonly MetadataDefinition MappedVariablePropertyMetadata = MetadataDefinition.Create(
             ModbusDataPointParameters.MappedVariableProperty,
             MetadataProperties.DisplayName, Gettext.GT._("Mapped Variable"),
-            MetadataProperties.PropertyGridOrder, 40
+            MetadataProperties.PropertyGridOrder, 40,
+            MetadataProperties.IsWritableWhenPrototyped, true
         );
 
         /// <summary>
         /// Device address uses order 0, ahead of every order given here, and stays writable while
-        /// the item is prototyped.
+        /// the item is prototyped, as simple transform and mapped variable do.
         /// </summary>
         [ItemDefinition]
         [Definition(typeof(PropertyDefinitionBase))]
